When several search results share a vendor and device ID, the dialog can settle on an outdated IODD. Revisions and versions are compared as plain text, so 1.9 beats 1.10, and a combined row can show an older version even though a sibling with the same IO-Link revision has a newer one. Importing several selected articles of one device takes whichever is listed first. Both views should settle on the newest IODD: highest IO-Link revision, then highest version, compared numerically. A combined row should be importable exactly when that IODD is.

The dialog has to reduce several rows to one IODD in two situations: when it builds a combined row for a vendor and device pair, and when it turns the selected rows into the list to download. Both come down to asking which IODD of the pair is the newest, yet each answers in its own way, and neither answer is reliable.

The combining code walks the group and keeps the highest IoLinkRevision and the highest IoddVersion, each by string.Compare with StringComparison.Ordinal. That compares character by character, which only works while every number has the same count of digits. Take two rows with revision 1.1 and versions 1.9 and 1.10. The loop first keeps 1.9; then 1.10 meets it, the character 1 sorts below 9, and 1.10 loses. The combined row ends up with 1.9.

That is more than a display matter, because the combined row also takes CanBeImported from the matched row. If 1.9 is already imported and 1.10 is not, the combined row counts as not importable, and GetUniqueIoddsToDownload drops rows that are not importable. In the combined view the user then has no way to fetch the newer IODD, although one of the merged articles offers it.

The second weakness lies in the match itself. Highest revision and highest version are computed independently, so they may belong to different rows. The code looks for a row with both, then takes the first row with the revision, then the first with the version. With rows of revision and version 1.1/1.0, 1.1/1.2 and 1.0/1.3, the two maxima are 1.1 and 1.3, no row holds both, and the first row with revision 1.1 wins. The result is version 1.0, while 1.2 sits right beside it with the same revision.

GetUniqueIoddsToDownload has no notion of newest at all. It filters to selected, importable rows and uses DistinctBy on the pair, so the first row decides. With 1.9 listed above 1.10 and both selected, the tuple carries 1.9; with the order reversed it carries 1.10. The position in the list should not decide what gets imported.

The remedy is a single ordering used in both places: compare the IO-Link revision first, and only if that ties compare the IODD version. It keeps the priority the present fallback already expresses, where revision outranks version. A row that holds both maxima is still the winner under this ordering, so the first of the three lookups needs no special case. When no such row exists, the best version among the rows with the top revision wins, which gives 1.2 in the three-row example.

Swapping only the comparison inside the loop would be smaller, but it would leave the independent maxima and their fallback chain in place, and the 1.0 result with them. Choosing a whole row instead of two separate texts removes that class of mistake. FindNewestIodd therefore returns a row, and CreateCombinedSearchResultViewModel reads revision, version and importability from it. Device name and article number still come from the first row of the group, as they do today.

For the comparison itself System.Version is tempting, but it rejects a text with a letter prefix or only one component, and I can't assume that every vendor writes clean dotted numbers. So VersionTextComparer walks both texts together, compares digit runs as numbers and everything else character by character. For V1.9 and V1.10 the V, the 1 and the dot tie, then 9 meets 10 and 10 wins. Where no digit run meets another, it ranks texts as the ordinal comparison does.

Numbers are compared as digit strings with leading zeros trimmed: the longer one is larger, and equal lengths fall back to ordinal order. No integer is parsed, so a long build number or a date written as digits can't overflow. If two texts are numerically equal but spelled differently, such as 1.01 and 1.1, the ordinal order of the full texts breaks the tie, which still favours 1.1 as it does now.

Missing values need a defined place too. A null text ranks below any other, including an empty one, which is how string.CompareOrdinal already treats it. Today, if every row of a group has a null revision and a null version, nothing matches the empty starting values, and the combined row falls back to being importable whatever its members say. With a real row always chosen, the flag comes from that row. I consider that a correction, and it is a visible difference for such groups.

Ties between rows stay with the earlier one, because a candidate replaces the current best only when it compares strictly higher. That matters when two articles have identical revision and version but differ in CanBeImported: the present lookup also takes the first match, so that case doesn't move.

The import count does not shift. GetUniqueIoddsToDownload still filters on IsSelected and CanBeImported first and still yields one tuple per pair, in the order in which the pairs first appear, since GroupBy preserves that order just as taking the first distinct row does. The signature and tuple layout are the same too. The search code that calls this method on the rows it gets back keeps compiling and receives the same pairs; only the version in a tuple can differ, and that is the intent. I put the grouping into one helper so both paths share a single definition of the pair.

One consequence deserves a second look. If 1.10 is already imported and 1.9 is not, a combined row that used to offer 1.9 now counts as not importable. That seems right for a row meant to stand for the newest IODD, and the separate articles can still be selected with combining switched off. In that view an already imported row is filtered out before the newest is picked, so it cannot block an older one that the user selects deliberately.

Tests should pin down the 1.9 and 1.10 pair in both list orders, through GetUniqueIoddsToDownload and through a combined row, and expect 1.10 each time. The three-row group should give revision 1.1 with version 1.2. Beyond those I would cover a letter prefix, the 1.01 and 1.1 tie, a group with all values null and not importable, and two different pairs coming back in their listed order. A combined row whose newest member is importable while an older one is not should be importable, and the reverse should not.

@@ -5,6 +5,8 @@
  * recounts the distinct importable IODDs that are selected. Import is enabled only for a count
  * from 1 to MaxDownloadableIodds, and the over-limit flag is set above it. Combined rows are new
  * view models built from each group, so their selection is separate from the rows they replace.
+ * Where rows with the same vendor and device ID differ, the newest IODD wins: the highest IO-Link
+ * revision first, then the highest IODD version, with the numbers in both compared as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private const int MaxTooltipItems = 25;
 
+        /// <summary>
+        /// Orders IO-Link revisions and IODD versions. For example, "1.10" ranks above "1.9".
+        /// </summary>
+        private static readonly IComparer<string> VersionComparer = new VersionTextComparer();
+
         private readonly DialogButtonDefinition _importButton;
         private readonly List<IoddSearchResultViewModel> _ioddSearchResultsVm;
 
@@ -133,23 +140,22 @@
 
         public static List<Tuple<int, int, string>> GetUniqueIoddsToDownload(IReadOnlyCollection<IoddSearchResultViewModel> ioddSearchResult)
         {
-            // Keeps only selected, importable rows and reduces them to the first row per
+            // Keeps only selected, importable rows and reduces them to the newest row per
             // vendor/device pair. For example, two selected articles with vendor 1 and device 2
-            // give one tuple (1, 2, version of the first).
-            return ioddSearchResult
-                .Where(item => item.IsSelected && item.CanBeImported)
-                .DistinctBy(vm => new {vm.VendorId, vm.DeviceId})
+            // and the versions 1.9 and 1.10 give one tuple (1, 2, "1.10"), whichever is listed
+            // first.
+            var selectedIodds = ioddSearchResult.Where(item => item.IsSelected && item.CanBeImported);
+
+            return GroupByVendorAndDeviceId(selectedIodds)
+                .Select(group => FindNewestIodd(group))
                 .Select(model => new Tuple<int, int, string>(model.VendorId, model.DeviceId, model.IoddVersion))
                 .ToList();
         }
 
         private static IEnumerable<IoddSearchResultViewModel> FilterDuplicateDeviceIds(IEnumerable<IoddSearchResultViewModel> ioddSearchResult)
         {
-            // GroupBy keeps the order in which each pair first appears; groups of one are passed
-            // through unchanged.
-            return ioddSearchResult
-                .GroupBy(item => new {item.VendorId, item.DeviceId}) // combine {VendorId, DeviceId}
-                .Select(g => g.ToList())
+            // Groups of one are passed through unchanged.
+            return GroupByVendorAndDeviceId(ioddSearchResult)
                 .Select(group => group.Count > 1 ? CombineIoddSearchResults(group) : group.First())
                 .ToList();
         }
@@ -158,27 +164,14 @@
         {
             var deviceNamesBuilder = new List<string>();
             var articleNumbersBuilder = new List<string>();
-            var ioLinkRevision = string.Empty;
-            var ioddVersion = string.Empty;
+            var newestIodd = FindNewestIodd(ioddSearchResultViewModelList);
             foreach (var ioddSearchResult in ioddSearchResultViewModelList)
             {
                 deviceNamesBuilder.Add(ioddSearchResult.DeviceName);
                 articleNumbersBuilder.Add(ioddSearchResult.ArticleNumber);
-
-                // get highest IoLinkRevision
-                if (string.Compare(ioddSearchResult.IoLinkRevision, ioLinkRevision, StringComparison.Ordinal) > 0)
-                {
-                    ioLinkRevision = ioddSearchResult.IoLinkRevision;
-                }
-
-                // get highest IoddVersion
-                if (string.Compare(ioddSearchResult.IoddVersion, ioddVersion, StringComparison.Ordinal) > 0)
-                {
-                    ioddVersion = ioddSearchResult.IoddVersion;
-                }
-            }
-
-            var combinedVm = CreateCombinedSearchResultViewModel(ioddSearchResultViewModelList, ioLinkRevision, ioddVersion);
+            }
+
+            var combinedVm = CreateCombinedSearchResultViewModel(ioddSearchResultViewModelList, newestIodd);
 
             AddTooltips(combinedVm, deviceNamesBuilder, articleNumbersBuilder);
 
@@ -189,7 +182,7 @@
         }
 
         private static IoddSearchResultViewModel CreateCombinedSearchResultViewModel(IReadOnlyCollection<IoddSearchResultViewModel> ioddSearchResultViewModelList,
-            string ioLinkRevision, string ioddVersion)
+            IoddSearchResultViewModel newestIodd)
         {
             // Vendor, device ID, device name and article number all come from the first row of the
             // group.
@@ -197,20 +190,44 @@
             var vendorId = firstResult.VendorId;
             var vendorName = firstResult.VendorName;
 
-            // The highest revision and highest version may come from different rows. The code
-            // prefers a row holding both, then one with the revision, then one with the version.
-            var matchingIodd = ioddSearchResultViewModelList.FirstOrDefault(iodd => iodd.IoLinkRevision == ioLinkRevision && iodd.IoddVersion == ioddVersion);
-
-            matchingIodd ??= ioddSearchResultViewModelList.FirstOrDefault(iodd => iodd.IoLinkRevision == ioLinkRevision);
-
-            matchingIodd ??= ioddSearchResultViewModelList.FirstOrDefault(iodd => iodd.IoddVersion == ioddVersion);
-
+            // Revision, version and importability all come from the newest row, so they always
+            // describe one and the same IODD.
             var combinedSearchResult = new IoddDevice(vendorId, firstResult.DeviceId, vendorName, firstResult.DeviceName,
-                firstResult.ArticleNumber, matchingIodd?.IoLinkRevision, matchingIodd?.IoddVersion);
-
-            // If no row matched, revision and version stay null and the combined row counts as
-            // importable.
-            return new IoddSearchResultViewModel(combinedSearchResult, matchingIodd?.CanBeImported ?? true);
+                firstResult.ArticleNumber, newestIodd.IoLinkRevision, newestIodd.IoddVersion);
+
+            return new IoddSearchResultViewModel(combinedSearchResult, newestIodd.CanBeImported);
+        }
+
+        private static IEnumerable<List<IoddSearchResultViewModel>> GroupByVendorAndDeviceId(IEnumerable<IoddSearchResultViewModel> ioddSearchResults)
+        {
+            // GroupBy keeps the order in which each pair first appears.
+            return ioddSearchResults
+                .GroupBy(item => new {item.VendorId, item.DeviceId})
+                .Select(g => g.ToList());
+        }
+
+        /// <summary>
+        /// Returns the row with the highest IO-Link revision and, among those, the highest IODD
+        /// version. If several rows are equally new, the first of them is returned.
+        /// </summary>
+        private static IoddSearchResultViewModel FindNewestIodd(IReadOnlyCollection<IoddSearchResultViewModel> ioddSearchResults)
+        {
+            var newestIodd = ioddSearchResults.First();
+            foreach (var candidate in ioddSearchResults.Skip(1))
+            {
+                if (CompareByRevisionAndVersion(candidate, newestIodd) > 0)
+                {
+                    newestIodd = candidate;
+                }
+            }
+
+            return newestIodd;
+        }
+
+        private static int CompareByRevisionAndVersion(IoddSearchResultViewModel left, IoddSearchResultViewModel right)
+        {
+            var revisionOrder = VersionComparer.Compare(left.IoLinkRevision, right.IoLinkRevision);
+            return revisionOrder != 0 ? revisionOrder : VersionComparer.Compare(left.IoddVersion, right.IoddVersion);
         }
 
         private static void AddTooltips(IoddSearchResultViewModel vm, List<string> deviceNames, List<string> articleNumbers)
@@ -236,5 +253,60 @@
             vm.OtherDeviceNames = newInfo;
             vm.OtherArticleNumbers = newInfo;
         }
+
+        /// <summary>
+        /// Compares version texts. Runs of digits are compared as numbers, all other characters by
+        /// their ordinal value, so prefixes such as "V" are allowed.
+        /// </summary>
+        private sealed class VersionTextComparer : IComparer<string>
+        {
+            public int Compare(string left, string right)
+            {
+                // A missing text ranks below every other text.
+                if (left == null || right == null)
+                {
+                    return string.CompareOrdinal(left, right);
+                }
+
+                var leftIndex = 0;
+                var rightIndex = 0;
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    var order = IsDigit(left[leftIndex]) && IsDigit(right[rightIndex])
+                        ? CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex))
+                        : left[leftIndex++].CompareTo(right[rightIndex++]);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                // The text with something left over is higher, for example "1.1.1" after "1.1".
+                // Texts that differ only in leading zeros fall back to their ordinal order.
+                var remainingOrder = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+                return remainingOrder != 0 ? remainingOrder : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char character) => character >= '0' && character <= '9';
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // numbers of any length are fine.
+                var lengthOrder = left.Length.CompareTo(right.Length);
+                return lengthOrder != 0 ? lengthOrder : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
